When one resolver is used for several buffers of the same packet type, every resolved packet is the same object, and the newest bytes replace the ones an earlier caller still holds. Buffers with an unknown type have the same trouble, because the resolver hands back itself. Anyone who wants to queue or compare packets has to build a new resolver per buffer. Please let a caller ask one resolver for independent results, matched or not, that later resolving or refilling the receive array cannot alter. Without asking for it, behaviour must stay exactly as it is.

The resolver keeps one instance of each candidate, and when ResolveMe finds a match it calls SetData on that very instance and returns it. The header comment says as much: resolving twice with the same type returns the same object with its data replaced. That is fine for a caller who finishes with one packet before touching the next, but it is a trap for anyone who keeps a result.

Take one resolver with PacketType set to the code of some candidate. I call SetData with the bytes 1, 2, resolve, and keep the result as a. I then call SetData with 3, 4, resolve again, and keep that as b. Today a and b are the same reference, and the last bytes handed to it are 3, 4. Whoever holds a has lost the first packet without any sign of it.

The branch without a match has the same weakness in another form. There the result is the resolver itself, still carrying the raw bytes and the type. If I hold that as an unknown packet and then load the next buffer into the resolver, the unknown packet now shows the next buffer's bytes. A solution that only covers matched types would leave this half broken, so both branches have to take part.

There is a third way for results to get tangled: the array. SetData stores the reference it is given, and ResolveMe passes that same reference on. A caller that refills one receive array between packets may therefore change what an earlier packet reads, even if the packet objects were different; it depends on whether the packet class keeps the array, which it probably does. Independent results need their own bytes as well as their own object.

I make this an opt-in property, FreshPackets, which is off by default. Simply changing ResolveMe to always build new objects would be shorter, but someone may rely on getting the listed instance back, for example after fetching it through PossiblePackets, and the current sharing is documented behaviour. With the property off, ResolveMe still returns the candidate itself with the very same array, and still returns this when nothing matches.

With it on, the matched candidate only serves to tell me which class to build. The candidates in the list are created with no arguments, so asking Activator for a new instance of the candidate's runtime type follows the same pattern. The alternative is to turn the list into one of factories, but PossiblePackets exposes it publicly as a list of IPacketData, and Packet searches that list by type code, so its element type has to stay. A second, parallel table of factories would have to be kept in step with the first by hand, which invites a missing entry. I allow non-public constructors in the Activator call, because an internal one would satisfy a plain new here and should not fail just because of reflection.

This does put a condition on candidates that a caller adds to the list. If such a class has no constructor without arguments, the Activator call throws when that type is resolved with the property on. A constructor whose parameters are all optional also does not count for reflection, so the existing packet classes are worth a quick check, though they most likely have plain ones. I prefer the exception to quietly falling back to the shared instance, since that would break the one promise the option makes. A comment at PossiblePackets states the condition where somebody adding an entry would read it.

For the unmatched case I return a separate PacketResolver rather than some new raw packet class. PacketManager recognises an unresolved payload by testing whether it is a PacketResolver, and Packet casts to that type before calling ResolveMe, so the returned object has to keep that type. The detached resolver gets a copy of the bytes, the same PacketType, and the property switched on. It also refers to the same candidate list, so a type added to PossiblePackets later can still be resolved from it. Sharing the list is harmless while the option is on, because the entries are then only matched and never have data set on them by ResolveMe.

Running the earlier example with the property on, a is one new object given its own copy of 1, 2, and b is another given a copy of 3, 4. If the caller then overwrites the array that held 1, 2, a is unaffected, since it was handed a clone. With a type that no candidate has, two calls give two different PacketResolver objects, neither of which is the resolver I called, each with the bytes it was resolved from.

A few edges are worth settling. An empty array clones to an empty array, so a resolver whose data has not been set works in this mode too. A null buffer is handed straight to the candidate today; with the option on it fails in the clone instead, and I accept that, as there are no bytes to keep independent. Anything a caller has configured on a listed candidate besides its data does not carry over to the new object, which is natural for a packet meant to describe only its own buffer. The cost is one allocation and one copy per match, and a whole extra resolver for an unknown type, paid only by those who ask.

Besides ResolveMe, the comments need care. The header sentence about the same object coming back is only true with the option off, and so is the remark that an unmatched resolver returns itself, so both gain the other case. The using for System comes in for Activator.

Tests should pin the default first: two resolves of one type return the same reference, and an unmatched resolve returns the resolver. With the property on, they should check that two matched results differ from each other and from the listed candidate while having its class, that GetData on an unmatched result keeps its bytes after the source array is overwritten, and that the unmatched result is still a PacketResolver with the same PacketType.

@@ -2,8 +2,10 @@
  * Maps a raw received buffer to a typed packet. The caller sets the bytes with SetData and the
  * numeric type with PacketType, then ResolveMe finds the first candidate whose type code matches
  * and hands it the same bytes. Each resolver owns one instance of every listed candidate, so
- * resolving twice with the same type returns the same object with its data replaced.
+ * resolving twice with the same type returns the same object with its data replaced. A caller that
+ * keeps results sets FreshPackets, and each call then returns a new object with its own bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MideMex.Interfaces.PacketTypes
@@ -34,11 +36,18 @@
             new ZACK()
         };
 
+        /// <summary>
+        /// Off by default, so that ResolveMe hands out the listed candidate itself.
+        /// </summary>
+        private bool freshPackets = false;
+
         public PacketResolver()
         {
         }
 
         public List<IPacketData> PossiblePackets { 
+            // With FreshPackets on, the entries are only matched against the type and never handed
+            // out, so an added entry then needs a constructor without arguments.
             get { return possiblePackets; }
         }
 
@@ -46,6 +55,17 @@
         {
             set { packetType = value; }
             get { return packetType; }
+        }
+
+        /// <summary>
+        /// When true, every result of ResolveMe is independent: a new object holding its own copy
+        /// of the bytes, whether or not the type matches a candidate. When false, results share the
+        /// listed candidates, or are the resolver itself, and the next call may overwrite them.
+        /// </summary>
+        public bool FreshPackets
+        {
+            set { freshPackets = value; }
+            get { return freshPackets; }
         }
 
         public byte[] GetData()
@@ -60,6 +80,8 @@
 
         public void SetData(byte[] data)
         {
+            // The array is kept, not copied. With FreshPackets on, ResolveMe copies it, so the
+            // caller may refill it once a packet has been resolved.
             this.data = data;
         }
 
@@ -82,18 +104,51 @@
             if (resolved != null)
             {
                 MideMex_Class.staticLogger.MessageToLog("Resolved: " + resolved.GetType().ToString(), Helper.LoggerLevels.Application);
+                if (freshPackets)
+                {
+                    resolved = CreateEmptyLike(resolved);
+                }
+
                 // The whole raw buffer is handed over, so the candidate's field offsets count from
                 // the same byte 0.
-                resolved.SetData(data);
+                resolved.SetData(freshPackets ? CopyOfData() : data);
             }
             else
             {
                 // With no match, the resolver returns itself, still carrying the raw bytes and the
-                // type.
-                resolved = this;
+                // type. With FreshPackets on, a detached resolver carries them instead.
+                resolved = freshPackets ? CreateDetached() : this;
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Makes a packet of the candidate's own class, with no data set yet. Throws if that class
+        /// has no constructor without arguments.
+        /// </summary>
+        private static IPacketData CreateEmptyLike(IPacketData candidate)
+        {
+            return (IPacketData)Activator.CreateInstance(candidate.GetType(), true);
+        }
+
+        /// <summary>
+        /// Makes a resolver with the same type and candidates but its own bytes, so that an
+        /// unmatched result survives the next SetData on this one.
+        /// </summary>
+        private PacketResolver CreateDetached()
+        {
+            PacketResolver detached = new PacketResolver();
+            detached.possiblePackets = possiblePackets;
+            detached.PacketType = packetType;
+            detached.FreshPackets = true;
+            detached.SetData(CopyOfData());
+            return detached;
+        }
+
+        private byte[] CopyOfData()
+        {
+            return (byte[])data.Clone();
         }
 
         public bool IsCompressed()
